Any exception thrown while a file is opened or converted brings the whole program down. In the menu, one unreadable file in the Test folder ends the program mid-batch with a stack trace. The files after it are never converted, and the bad file is never moved to Errors, so the next run hits it again. From the command line, a missing or corrupt input ends the process with the runtime's crash code instead of the ordinary failure code. Treat such files as ordinary conversion failures: report them, move them aside, carry on, and exit with 1.

In ToFormat, the loop over the top-level files builds a CSmeta from each file and calls SaveAs with the chosen EType inside the if condition. A nonzero result leads to the failure branch. That branch prints smt.Log, creates Errors if needed and moves the file there. Nothing in the loop catches exceptions. The listing code in FileInfo builds the same CSmeta objects inside a per-file try with an empty catch, which strongly suggests the constructor can throw on files it cannot read. The menu's ToFormat has no such protection, so a throwing constructor or a throwing SaveAs escapes ToFormat and then Main, whose while loop has no handler either.

The effect is worse than one error message. Suppose the folder holds "a.xml", which is fine, "b.xls", which CSmeta throws on, and "c.xml". Depending on the order GetFiles returns them, "c.xml" may never be converted, because the process dies at "b.xls". "b.xls" also stays in the Test folder, because the move to Errors lives only in the nonzero branch. The next conversion attempt crashes at the same file. The design of the Errors folder is to quarantine failing files so later runs skip them, and an exception bypasses exactly that mechanism.

RunAsCmd has the same gap. It constructs CSmeta from args[1] and calls SaveAs, then passes the result to Environment.Exit so that callers can detect failure by a nonzero value. If the input path does not exist or the file is malformed and the constructor throws, Environment.Exit is never reached. The process ends through an unhandled exception with whatever code the runtime uses for that, and a stack trace goes to the console. A calling script gets neither the documented 1 nor a one-line reason.

For ToFormat, I want a thrown exception to land in the same branch as a nonzero return. I declare smt as a nullable CSmeta set to null and a local code initialised to 1. I wrap the construction and the SaveAs call in a try, and in the catch I print the exception message in red, matching how FileIn reports exceptions. After the try, the success test becomes smt != null && code == 0. A successful SaveAs implies smt was assigned, and the explicit null test keeps the nullable analysis quiet; the CS8622 pragma elsewhere shows nullable annotations are on. The failure branch prints smt.Log only when smt exists, because a constructor that threw leaves nothing to log. After that, the branch moves the file to Errors and prints the error line as before. SaveAs can also throw after the object exists. In that case the log it gathered so far is still shown, which is useful.

I considered wrapping the whole foreach in one try instead. That would stop the crash, but it would still abandon the rest of the batch at the first bad file, and the bad file would not be quarantined. The per-file handling is what makes the Errors folder work. I also considered a try inside Main around the switch. That has the same batch-abandoning problem and would hide the file name.

For RunAsCmd, I move the declaration of result above a try that covers the constructor, the pragma pair around it and all the switch branches. The catch writes ex.Message to Console.Error, so stdout stays clean for whatever the caller parses, and sets result to 1. Environment.Exit(result) stays as the last statement after the try, so RunAsCmd still always ends in Environment.Exit and the comment in Main stays true. The comment about an unrecognised switch exiting with the initial 1 still describes the code, so it moves along with the declaration. I pick 1 rather than a new code because the existing comment already ties 1 to "nothing was written", and a caller testing for nonzero keeps working.

As an example, running with a nonexistent input path and an output folder currently ends in an unhandled exception with the runtime's crash code. After the fix it prints the exception message to the error stream and exits with 1. A valid input with "-b" still returns SaveAs's own value unchanged. In the menu, the folder with "b.xls" now shows the red exception message, moves "b.xls" into Errors with the usual message, and goes on to convert the remaining files. The prompt to press any key is returned as before.

Some edge cases. If the exception comes from CSmeta still holding the file open, MoveTo may fail. The existing inner catch then reports the file as busy and leaves it for the next run, which is the documented behaviour. The code local starts at 1, so if only the constructor throws, the success condition cannot hold by accident. The summaries of ToFormat and RunAsCmd need a sentence each saying that exceptions count as failures and how they are reported.

Tests should cover three cases. First, a folder with a file that makes CSmeta throw, sitting between two good files: the good ones land in Result, the bad one ends up in Errors, and the program keeps running. Second, RunAsCmd with a missing input file must exit with 1 and write one line to the error stream. Third, RunAsCmd with a good file must still exit with SaveAs's value for each switch.

@@ -113,7 +113,9 @@
         /// <summary>
         /// Converts every top-level file of the working folder to SmType; GetFiles does not
         /// descend, so files already in Result or Errors are not picked up again. Unlike the
-        /// listing, no file names are skipped here.
+        /// listing, no file names are skipped here. A file whose CSmeta cannot be built, or whose
+        /// SaveAs throws, is reported and handled like any other failed conversion, so the rest
+        /// of the files are still converted.
         /// </summary>
         private static string ToFormat(EType SmType)
         {
@@ -131,9 +133,24 @@
 
             foreach (FileInfo FIn in W.GetFiles())
             {
-                var smt = new CSmeta(FIn.FullName);
-                // SaveAs returning 0 counts as success; any other value takes the failure branch.
-                if (smt.SaveAs(SmType, Path.Combine(WorkPath, "Result")) == 0)
+                // An exception while opening or saving leaves code at 1, so the file takes the
+                // failure branch and is moved to Errors instead of ending the whole program.
+                CSmeta? smt = null;
+                int code = 1;
+                try
+                {
+                    smt = new CSmeta(FIn.FullName);
+                    // SaveAs returning 0 counts as success; any other value takes the failure branch.
+                    code = smt.SaveAs(SmType, Path.Combine(WorkPath, "Result"));
+                }
+                catch (Exception ex)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine(ex.Message);
+                    Console.ResetColor();
+                }
+
+                if (smt != null && code == 0)
                 {
                     Console.WriteLine(smt.Log);
 
@@ -145,7 +162,11 @@
                 }
                 else
                 {
-                    Console.WriteLine(smt.Log);
+                    // When the constructor threw there is no log to show.
+                    if (smt != null)
+                    {
+                        Console.WriteLine(smt.Log);
+                    }
                     Console.ForegroundColor = ConsoleColor.Red;
                     
                     var R2 = new DirectoryInfo(Path.Combine(WorkPath, "Errors"));
@@ -307,42 +328,53 @@
         /// <summary>
         /// Expects args[1] as the input file, args[2] as the output folder and an optional args[3]
         /// switch: "-r" selects eSmetaRUXMLRes, "-b" eSmetaRUXML, "-e" eGrandXML, and "-en"
-        /// eGrandXML with the extra true argument; with no switch, eSmetaRUXML is used.
+        /// eGrandXML with the extra true argument; with no switch, eSmetaRUXML is used. If reading
+        /// or saving throws, the message goes to the error stream and the process exits with 1.
         /// </summary>
         private static void RunAsCmd(string[] args)
         {
-#pragma warning disable CS8622 // Допустимость значений NULL для ссылочных типов в параметре не соответствует целевому объекту делегирования (возможно, из-за атрибутов допустимости значений NULL).
-            var smt = new CSmeta(args[1], true);
-#pragma warning restore CS8622 // Допустимость значений NULL для ссылочных типов в параметре не соответствует целевому объекту делегирования (возможно, из-за атрибутов допустимости значений NULL).
-
             // An unrecognised switch matches none of the branches, so nothing is saved and the
             // process exits with this initial 1, as SaveAs does when there is nothing to write.
             int result = 1;
-            if (args.Length == 3)
-            {
-                result = smt.SaveAs(EType.eSmetaRUXML, args[2]);
-            }
-            else
-            {
-                if (args[3] == "-r")
-                {
-                    result = smt.SaveAs(EType.eSmetaRUXMLRes, args[2]);
-                }
-
-                if (args[3] == "-b")
+            try
+            {
+#pragma warning disable CS8622 // Допустимость значений NULL для ссылочных типов в параметре не соответствует целевому объекту делегирования (возможно, из-за атрибутов допустимости значений NULL).
+                var smt = new CSmeta(args[1], true);
+#pragma warning restore CS8622 // Допустимость значений NULL для ссылочных типов в параметре не соответствует целевому объекту делегирования (возможно, из-за атрибутов допустимости значений NULL).
+
+                if (args.Length == 3)
                 {
                     result = smt.SaveAs(EType.eSmetaRUXML, args[2]);
                 }
-
-                if (args[3] == "-e")
-                {
-                    result = smt.SaveAs(EType.eGrandXML, args[2]);
-                }
-
-                if (args[3] == "-en")
-                {
-                    result = smt.SaveAs(EType.eGrandXML, args[2], true);
-                }
+                else
+                {
+                    if (args[3] == "-r")
+                    {
+                        result = smt.SaveAs(EType.eSmetaRUXMLRes, args[2]);
+                    }
+
+                    if (args[3] == "-b")
+                    {
+                        result = smt.SaveAs(EType.eSmetaRUXML, args[2]);
+                    }
+
+                    if (args[3] == "-e")
+                    {
+                        result = smt.SaveAs(EType.eGrandXML, args[2]);
+                    }
+
+                    if (args[3] == "-en")
+                    {
+                        result = smt.SaveAs(EType.eGrandXML, args[2], true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read or written ends with the same 1 as a failed SaveAs,
+                // with the reason on the error stream, instead of an unhandled exception.
+                Console.Error.WriteLine(ex.Message);
+                result = 1;
             }
             // The SaveAs result is passed on as the exit code, so callers can detect failure by a
             // nonzero value.
